The admin shipping-price test page crashes in ordinary situations instead of telling the admin what is wrong. If no top shipping area exists yet, the first load of the page throws. If the admin leaves the weight, price or quantity box empty, or types something that is not a number, the calculation throws as well. The same probably happens when the chosen area has no price set for the shipping method being tested. The page should always render. The calculation should return a short readable message for these cases. Valid input must keep returning the same computed price as today.

Two things on this page can fail, and both come from input that is legitimate for an admin tool. The first is in `Page_Load` on the first request. It fills `ddlTopAreas` from `GetTopShippingAreas` and then calls `BindShippingArea`, which immediately does `int.Parse(ddlTopAreas.SelectedItem.Value)`. The comment above the call admits it: "This needs at least one top area". With an empty area table the reader yields nothing and `SelectedItem` is null. The request dies with a NullReferenceException, and the admin never even sees the form. That is exactly the situation in which they probably want to check the page after a fresh setup.

The second is `GetShippingPrice`. It parses the three text boxes with `decimal.Parse` and `int.Parse` directly inside the `CountExpression` call. Its own comment says a blank or non-numeric box throws FormatException there. A very large number would throw OverflowException instead. On top of that, if `ddlTopAreas` is empty, `ddlSubAreas` is empty too. The code then falls back to `int.Parse(ddlTopAreas.SelectedValue)`, and parsing an empty value also throws FormatException. Because this method returns a string to show on the page, an exception here takes down the whole response instead of showing a result.

For the binding problem, I put the guard inside `BindShippingArea` rather than only around the call in `Page_Load`. `ddlTopAreas_SelectedIndexChanged` calls the same method, so making the method safe covers both paths. I also move `ddlSubAreas.Items.Clear()` ahead of the guard. With no top area selected, the sub-area list ends up empty, not left holding stale entries. When a top area is selected, the method clears and refills exactly as before. The `ShippingAreaDB` instance is created only after the guard, so nothing is opened when there is nothing to query.

In `GetShippingPrice` I check `ddlTopAreas.SelectedItem` first and return a message when it is null. I could test `ddlTopAreas.Items.Count`, but checking `SelectedItem` matches the guard in `BindShippingArea`. When there are items, the area choice stays the same: the sub-area wins when it has items, and otherwise the top area is used. The parsing moves into locals `weight`, `price` and `quantity` inside a try block that catches FormatException and OverflowException.

I considered `decimal.TryParse`, but this page is written in the old Web Forms designer style and might target a framework where that overload does not exist. Catching the two parse exceptions works on every version, and it changes nothing about which strings count as valid. Anything the old code accepted still parses to the same value, so the computed price cannot shift for existing input.

I keep the parse order the same: weight, then price, then quantity. I use one message for both non-numeric and out-of-range input, because either way the admin has to correct the boxes. I do not add range checks such as rejecting a zero quantity. Nothing in this method says zero is wrong, and this change is about not crashing, not about tightening the rules.

The price expression is now looked up after the inputs are validated, so bad input no longer costs a database round trip. When `GetShippingPriceExpression` returns null or only whitespace, the area has probably no price configured for that `shippingID`. `CountExpression` would probably fail on such an expression, or at best produce something meaningless. So I return a message saying no price is set for this area and method. If the lookup returns a real expression, the method returns `CountExpression(weight, price, quantity, expression)` with the same values as before. The `ShoppingCartDB` instance stays where it is.

The messages go into private constants next to the control fields, so the three texts sit together rather than being scattered through the method. They are in the page's own language, matching the button text the form already posts. The two comments that described the old failures become false, so both are rewritten. The one above `BindShippingArea()` now says an empty top list simply leaves the sub-areas empty. The one in `GetShippingPrice` now says bad boxes produce a message instead of throwing.

Two examples show the difference. The admin test posts `ddlTopAreas` 1, `ddlSubAreas` 2, `txtPrice` 100, `txtWeight` 3, `txtQuantity` 1. Today that parses to 3m, 100m and 1 and prices sub-area 2. After the change it parses to the same values and, with an expression present, returns the same `CountExpression` result. Now take `txtWeight` left blank. Today `decimal.Parse("")` throws FormatException out of `GetShippingPrice`. After the change the method returns the invalid-number message and never reaches the expression lookup. With an empty area table, the first load today throws NullReferenceException inside `BindShippingArea`. After the change the page renders with both lists empty, and any calculation returns the no-area message.

A test should pin down four things. The existing valid post still yields the same price. A blank or non-numeric weight, price or quantity returns the invalid-number message instead of an error page. An area with no configured expression returns the no-price message. A database with no top areas loads the page successfully with empty dropdowns. It is also worth posting a top-area change after the sub-areas are bound, to confirm the sub-area list still follows the selected top area.

@@ -22,6 +22,10 @@
 		protected TextBox txtQuantity;
 		protected Button btnTest;
 
+		private const string NoAreaMessage = "请先添加配送地区";
+		private const string InvalidNumberMessage = "重量、价格和数量必须是有效的数字";
+		private const string NoPriceMessage = "该地区没有设置此配送方式的运费";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -36,17 +40,21 @@
           ddlTopAreas.Items.Add(item);
         }
         reader.Close();
-        // This needs at least one top area, because BindShippingArea reads
-        // ddlTopAreas.SelectedItem.
+        // With no top areas there is nothing selected, and BindShippingArea
+        // simply leaves the sub-area list empty.
         BindShippingArea();
 			}
 		}
     private void BindShippingArea()
     {
+      ddlSubAreas.Items.Clear();
+      if (ddlTopAreas.SelectedItem == null)
+      {
+        return;
+      }
       ShippingAreaDB areasDB = new ShippingAreaDB();
       int topAreaID = int.Parse(ddlTopAreas.SelectedItem.Value);
       OleDbDataReader reader = areasDB.GetSubAreas(topAreaID);
-      ddlSubAreas.Items.Clear();
       while(reader.Read())
       {
         ListItem item = new ListItem(reader.GetString(1),reader.GetInt32(0).ToString());
@@ -57,15 +65,41 @@
 
     public string GetShippingPrice(int shippingID)
     {
+      // Without any top area there is no area to price at all.
+      if (ddlTopAreas.SelectedItem == null)
+      {
+        return NoAreaMessage;
+      }
       ShoppingCartDB shoppingCartDB = new ShoppingCartDB();
       // The sub-area wins when the chosen top area has any. With no sub-areas, the top area's own
       // ID is priced.
       int areaID = ddlSubAreas.Items.Count>0?int.Parse(ddlSubAreas.SelectedValue):int.Parse(ddlTopAreas.SelectedValue);
+      // Weight and price parse as decimal and quantity as int. A blank, non-numeric or
+      // out-of-range box gives a message instead of an exception.
+      decimal weight;
+      decimal price;
+      int quantity;
+      try
+      {
+        weight = decimal.Parse(txtWeight.Text.Trim());
+        price = decimal.Parse(txtPrice.Text.Trim());
+        quantity = int.Parse(txtQuantity.Text.Trim());
+      }
+      catch (FormatException)
+      {
+        return InvalidNumberMessage;
+      }
+      catch (OverflowException)
+      {
+        return InvalidNumberMessage;
+      }
       ShippingPriceDB shippingDB = new ShippingPriceDB();
       string expression = shippingDB.GetShippingPriceExpression(areaID,shippingID);
-      // Weight and price parse as decimal and quantity as int, so a blank or non-numeric box
-      // throws FormatException here.
-      return shippingDB.CountExpression(decimal.Parse(txtWeight.Text.Trim()),decimal.Parse(txtPrice.Text.Trim()),int.Parse(txtQuantity.Text.Trim()),expression);
+      if (expression == null || expression.Trim().Length == 0)
+      {
+        return NoPriceMessage;
+      }
+      return shippingDB.CountExpression(weight,price,quantity,expression);
     }
 
 		#region Web 窗体设计器生成的代码
